The ship's recovery after a hit needs reworking. A ship that has lost its last life can still be hit, and a further contact can send it back to its start position while the game is already over. It also keeps flashing after that final hit. On a survivable hit, the flash runs longer than the invincibility, so a lit ship can be hurt. Readying a stage leaves the old invincibility timer and flash running. Make the flash match the protection, make both adjustable in the inspector, let a lost ship take no hits until the next stage is readied, and start every stage clean.

The weakness is in how a hit is followed through. Both trigger callbacks check only invincible, then play the effects, call Damaged, Blink and UIManager.instance.PlayerShipDamaged, and finish in CheckGameOver. That works while the ship has lives left, because Respawn sets invincible and the next contact is ignored. On the last life nothing sets it, so the ship remains a valid target after the game-over coroutine has started.

What comes next is worse than extra damage. CheckGameOver has one condition that joins two questions: is life at or below zero, and is the game not yet over. Its else branch therefore covers both "the ship survived" and "the ship is dead but game over is already under way". In the second case it calls Respawn, which moves the ship to startPosition and grants 1.5 seconds of invincibility.

Take a ship with life 1 touching an enemy for longer than one physics step. Assuming Damaged subtracts its argument, the first callback brings life to 0 and starts GameOver. On the next step OnTriggerStay2D finds invincible false, plays the effects, brings life to -1, and CheckGameOver runs again. IsGameOver is probably true by then, so the dead ship reappears at its start position. With the new lines the first callback marks the ship as lost, and the next one returns before any effect; life stays at 0 and the position does not change.

I want that refusal to depend on a state of the ship and not on life alone. The heart item calls GetHeart on the ship, and that probably raises life, so a heart touched after the last hit could make a plain life check accept hits again. Reusing invincible is tempting, but that flag belongs to a timer and would blur two meanings. A separate shipLost flag, set in CheckGameOver and cleared only in ReadyToPlay, says exactly what I mean.

The flash on the final hit has its own cause. Blink runs before CheckGameOver, and FlashSprite begins a DOFloat tween toward 1 at once. CheckGameOver then sets _FlashAmount to 0, but neither the coroutine nor the tween is stopped, so the value is overwritten and the full sequence still plays. The present comment says the ship should not be left partly lit, so the intent is clear and only the stopping is missing. I move the start of the flash into the protection that follows a survived hit, and I stop any flash properly when the ship is lost.

On a survived hit the two lengths simply disagree. FlashSprite has six fades of 0.3 seconds, 1.8 seconds in total, while RemoveInvincibility is scheduled at 1.5. At 1.5 seconds the third fade up has just finished, so the ship is at its brightest at the moment it becomes vulnerable. A player who reads the flash as safety is misled for the last 0.3 seconds. Dividing the protection by the number of fades gives 1.5 / 6, or 0.25 seconds each, and the sixth fade ends when the protection does.

Changing 0.3 to 0.25 would fix today's numbers and break again as soon as somebody tunes the protection. I prefer two inspector fields, protectionSeconds at 1.5 and flashCount at 3, with the fade length derived from them. Their ranges start above zero, so the inspector cannot produce a division by zero. Scenes that have no stored value for these fields should take the initialisers, which keeps the 1.5 seconds and the three flashes.

For the flash itself I replace the coroutine with one looping tween. DOTween is already used here, and SetLoops with a yoyo loop describes fading up and down without repeating the same two lines three times. It also removes the small drift that comes from five WaitForSeconds calls each ending on a frame boundary. A yoyo tween returns to the value it started from, so Blink must reset _FlashAmount to 0 before it starts; otherwise an interrupted flash could leave the ship tinted. The easing on the way down is mirrored compared with a separate fade, which I accept.

Readying a stage has a quieter fault. ReadyToPlay clears invincible and sets the flash value to 0, but the pending Invoke and the coroutine both survive it. Suppose a hit lands at time 0, the stage is readied at 1.0 and another hit lands at 1.2. The second protection should last until 2.7, yet the first timer fires at 1.5 and ends it after 0.3 seconds. With the new lines ReadyToPlay cancels the first timer, so only the one due at 2.7 remains. StartProtection also cancels before scheduling, so the rule does not depend on who calls it.

I keep Invoke for the timer and do not turn it into a coroutine. Coroutines stop when a game object is deactivated, and a ship deactivated during protection could come back with invincible stuck at true. Invoke does not have that problem, and CancelInvoke by name gives me the control I need. RemoveInvincibility then serves both as the timer's target and as the way to end protection early, and it always clears the flash with it.

Cancelling a timer brings one new obligation. ReadyToPlay is subscribed to StageManager.ReadyToPlay, which seems to be static and would outlive a ship destroyed with its scene. Today a stale subscriber mostly writes plain fields and a material value, but CancelInvoke on a destroyed component throws, and that could stop later subscribers from running. So the ship has to unsubscribe in OnDestroy. Stopping the flash there too keeps a running tween from tinting the material after the ship is gone. BaseShip should be checked for an OnDestroy of its own, since this one would hide it.

The two trigger bodies are identical, and this gate would otherwise have to be written twice. I route both through one method, keeping the order that matters: Damaged before the UI call, and both before CheckGameOver, so the life check sees the reduced value. An enemy still costs 1 and a bullet still costs what GetBulletDamage returns. A bullet that reports zero damage still counts as a hit, as it does now, because the decision rests on the tag and not on the amount.

Some things callers would notice. Blink stays public with the same signature, but it now lasts protectionSeconds and not 1.8 seconds, and one started by another class during protection is cut off when the protection ends. After a final hit no flash plays at all. One assumption needs checking: any way of continuing after game over must raise ReadyToPlay, because that is now what makes a lost ship vulnerable again.

A test should hold an enemy overlap through several physics steps at life 1 and check that life drops once, the ship stays where it was and _FlashAmount remains 0. A second should check that a survived hit returns the ship to startPosition, and that _FlashAmount is 0 once invincible turns false. A third should ready a stage in the middle of protection, hit the ship again and confirm that the new protection lasts its full length. A last one should destroy a ship, raise the ready event and expect no exception.

@@ -2,13 +2,13 @@
  * Controls the player's ship: firing with a cooldown, moving within four margin transforms, taking
  * damage from enemies and enemy bullets, and flashing its material when hit. Start runs
  * ReadyToPlay and subscribes it to StageManager.ReadyToPlay, so each time that event is raised,
- * speed goes back to 7, life to 3, invincibility is cleared and the flash is reset. Each hit goes
- * through Damaged, Blink and CheckGameOver. CheckGameOver either starts the game-over coroutine or
- * respawns the ship at startPosition with 1.5 s of invincibility. Update does nothing unless
- * StageManager reports play.
+ * speed goes back to 7, life to 3, and protection, flash and the lost state are cleared. Enter and
+ * stay contacts share HandleContact. A hit the ship survives sends it back to startPosition with
+ * protectionSeconds of invincibility, and the flash is fitted into that time. The hit that takes
+ * the last life marks the ship as lost, and a lost ship takes no more hits until the next
+ * ReadyToPlay. Update does nothing unless StageManager reports play.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +27,15 @@
         private int shotCount;
         [SerializeField] private Transform startPosition;
         /// <summary>
+        /// Seconds of invincibility after a hit the ship survives. The flash is fitted into this
+        /// time, so a lit ship is one that cannot be hurt.
+        /// </summary>
+        [Range(0.5f, 5f)][SerializeField] private float protectionSeconds = 1.5f;
+        /// <summary>
+        /// How many times the ship lights up and fades again within one flash sequence.
+        /// </summary>
+        [Range(1, 10)][SerializeField] private int flashCount = 3;
+        /// <summary>
         /// Awake overwrites this value from GameManager, so the range only limits inspector
         /// editing. The shot cooldown is 0.3 / fireRate seconds.
         /// </summary>
@@ -40,7 +49,9 @@
         private WaitForEndOfFrame WaitItemEffectTime = new WaitForEndOfFrame();
         private bool canMove = true;
         private bool canShoot = true;
-        private Coroutine blinkRoutine;
+        // Set by the hit that takes the last life and cleared only by ReadyToPlay. It is kept apart
+        // from invincible, which belongs to the protection timer.
+        private bool shipLost = false;
         private string MenuXAxis = "MainMenuXAxis";
         private string MenuYAxis = "MainMenuYAxis";
 
@@ -163,94 +174,103 @@
             }
         }
 
+        private void OnTriggerEnter2D(Collider2D collision)
+        {
+            HandleContact(collision);
+        }
+
+        /// <summary>
+        /// Ongoing overlaps get the same handling, so a contact that began during invincibility
+        /// still does damage once invincibility ends.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D collision)
+        {
+            HandleContact(collision);
+        }
+
         /// <summary>
         /// Damaged runs before CheckGameOver so the life check sees the reduced value. An enemy
-        /// costs 1 life, and a bullet costs the damage its BaseBullet reports.
-        /// </summary>
-        private void OnTriggerEnter2D(Collider2D collision)
-        {
-            if (!invincible)
-            {
-                if (collision.CompareTag("Enemy"))
-                {
-                    EnemyManager.instance.PopEnemyDeath(transform.position);
-                    SoundManager.instance.PlayPlayerCollisionSE();
-                    Damaged(1);
-                    Blink();
-                    UIManager.instance.PlayerShipDamaged();
-                    CheckGameOver();
-                }
-                if (collision.CompareTag("EnemyBullet"))
-                {
-                    EnemyManager.instance.PopEnemyDeath(transform.position);
-                    SoundManager.instance.PlayPlayerCollisionSE();
-                    Damaged(collision.GetComponent<BaseBullet>().GetBulletDamage());
-                    Blink();
-                    UIManager.instance.PlayerShipDamaged();
-                    CheckGameOver();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the hit handling for ongoing overlaps, so a contact that began during
-        /// invincibility still does damage once invincibility ends.
-        /// </summary>
-        private void OnTriggerStay2D(Collider2D collision)
-        {
-            if (!invincible)
-            {
-                if (collision.CompareTag("Enemy"))
-                {
-                    EnemyManager.instance.PopEnemyDeath(transform.position);
-                    SoundManager.instance.PlayPlayerCollisionSE();
-                    Damaged(1);
-                    Blink();
-                    UIManager.instance.PlayerShipDamaged();
-                    CheckGameOver();
-                }
-                if (collision.CompareTag("EnemyBullet"))
-                {
-                    EnemyManager.instance.PopEnemyDeath(transform.position);
-                    SoundManager.instance.PlayPlayerCollisionSE();
-                    Damaged(collision.GetComponent<BaseBullet>().GetBulletDamage());
-                    Blink();
-                    UIManager.instance.PlayerShipDamaged();
-                    CheckGameOver();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Respawn puts the ship back at startPosition and gives 1.5 s of invincibility through
-        /// Invoke. The invincibility also keeps OnTriggerStay2D from taking a life every physics
-        /// step.
+        /// costs 1 life, and a bullet costs the damage its BaseBullet reports. Contact with
+        /// anything else is ignored.
+        /// </summary>
+        private void HandleContact(Collider2D collision)
+        {
+            // The overlap that took the last life usually goes on for more physics steps, so a lost
+            // ship has to be skipped as well as a protected one.
+            if (invincible || shipLost)
+            {
+                return;
+            }
+
+            bool hitByEnemy = collision.CompareTag("Enemy");
+            bool hitByBullet = collision.CompareTag("EnemyBullet");
+            if (!hitByEnemy && !hitByBullet)
+            {
+                return;
+            }
+
+            EnemyManager.instance.PopEnemyDeath(transform.position);
+            SoundManager.instance.PlayPlayerCollisionSE();
+            if (hitByEnemy)
+            {
+                Damaged(1);
+            }
+            else
+            {
+                Damaged(collision.GetComponent<BaseBullet>().GetBulletDamage());
+            }
+            UIManager.instance.PlayerShipDamaged();
+            CheckGameOver();
+        }
+
+        /// <summary>
+        /// Respawn puts the ship back at startPosition and protects it for protectionSeconds. The
+        /// protection also keeps OnTriggerStay2D from taking a life every physics step.
         /// </summary>
         private void Respawn()
         {
             transform.position = startPosition.position;
             canMove = true;
+            StartProtection();
+        }
+
+        private void StartProtection()
+        {
+            // A timer left over from earlier protection would end this one too soon.
+            CancelInvoke("RemoveInvincibility");
             invincible = true;
-            Invoke("RemoveInvincibility", 1.5f);
-        }
-
+            Invoke("RemoveInvincibility", protectionSeconds);
+            Blink();
+        }
+
+        /// <summary>
+        /// Runs when the protection timer ends, and is also called directly to end protection
+        /// early. The flash always ends together with the protection.
+        /// </summary>
         private void RemoveInvincibility()
         {
+            CancelInvoke("RemoveInvincibility");
             invincible = false;
+            StopFlash();
         }
 
         private void CheckGameOver()
         {
-            // The IsGameOver check keeps the game-over coroutine from starting twice. The flash is
-            // set to 0 so the ship is not left partly lit.
-            if (shipElements.life <= 0 && !StageManager.instance.IsGameOver())
+            if (shipElements.life > 0)
+            {
+                Respawn();
+                return;
+            }
+
+            // A ship without lives never respawns, even when the game is already over. The flash is
+            // stopped so the ship is not left partly lit.
+            shipLost = true;
+            StopFlash();
+
+            // The IsGameOver check keeps the game-over coroutine from starting twice.
+            if (!StageManager.instance.IsGameOver())
             {
                 StartCoroutine(StageManager.instance.GameOver());
-                spriteMat.SetFloat("_FlashAmount", 0f);
-            }
-            else
-            {
-                Respawn();
             }
         }
 
@@ -267,8 +287,10 @@
 
         private void ReadyToPlay()
         {
-            invincible = false;
-            spriteMat.SetFloat("_FlashAmount", 0f);
+            // A stage can be readied while protection from an earlier hit is still running, so its
+            // timer and flash are ended here along with the flag.
+            shipLost = false;
+            RemoveInvincibility();
             // These fixed values replace the speed and life that Awake took from GameManager each
             // time a stage is readied. resetTimer is moved to 1 s from now.
             shipElements.speed = 7f;
@@ -286,6 +308,14 @@
             spriteMat = img.material;
         }
 
+        private void OnDestroy()
+        {
+            // ReadyToPlay cancels a timer on this component, which throws once the ship is
+            // destroyed, so the subscription must not outlive it.
+            StageManager.ReadyToPlay -= new StageManager.onReady(ReadyToPlay);
+            StopFlash();
+        }
+
         private void GameManagerSetData()
         {
             fireRate = GameManager.instance.fireRate;
@@ -295,33 +325,25 @@
             shipElements.score = GameManager.instance.playerShip.score;
         }
 
+        /// <summary>
+        /// Takes _FlashAmount from 0 to 1 and back flashCount times within protectionSeconds. With
+        /// the default values that is six fades of 0.25 s.
+        /// </summary>
         public void Blink()
         {
-            // Stopping the previous coroutine keeps two flash sequences from taking turns tweening
-            // the same material.
-            if (blinkRoutine != null)
-            {
-                StopCoroutine(blinkRoutine);
-            }
-            blinkRoutine = StartCoroutine(FlashSprite());
-        }
-
-        private IEnumerator FlashSprite()
-        {
-            // DOKill drops tweens still running on the material. _FlashAmount then goes from 0 to
-            // 1 and back three times at 0.3 s per step, about 1.8 s in all, and ends at 0.
+            // A yoyo tween returns to the value it started from, so an interrupted flash has to be
+            // reset to 0 before the new one begins.
+            StopFlash();
+            int fades = flashCount * 2;
+            spriteMat.DOFloat(1f, "_FlashAmount", protectionSeconds / fades)
+                .SetLoops(fades, LoopType.Yoyo);
+        }
+
+        private void StopFlash()
+        {
+            // Without DOKill a running tween would overwrite the 0 on its next step.
             spriteMat.DOKill();
-            spriteMat.DOFloat(1f, "_FlashAmount", 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            spriteMat.DOFloat(0f, "_FlashAmount", 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            spriteMat.DOFloat(1f, "_FlashAmount", 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            spriteMat.DOFloat(0f, "_FlashAmount", 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            spriteMat.DOFloat(1f, "_FlashAmount", 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            spriteMat.DOFloat(0f, "_FlashAmount", 0.3f);
+            spriteMat.SetFloat("_FlashAmount", 0f);
         }
     }
 }
